Queuing firmware data can hang the application or send blocks that do not match what was asked for. An empty controller firmware file makes the block loop run forever. A GSM update whose end position lies past the end of the file, or whose packet size leaves no room for data, also never finishes. Packets over 256 bytes get a wrong length byte. If one of the firmware objects is missing from the loaded description, blocks are still counted but never queued. Both queuing routines should always finish and return only the blocks that were really queued. A well-formed file must produce exactly the same block sequence as today.

Both firmware queuing routines are driven entirely by the stream position. Neither checks what the stream actually delivers. In `QueueIBNTFirmwareData` the loop works out `lBlockSize` as `Length - Position` and picks the start, page or end object. It then calls `AFileStream.Read(lDataArr, 4, lUsableSize)` and ignores the return value. It repeats until the object it just used is `lEndPageCO`. The first-block test is `AFileStream.Position == 0`, and that test overrides the end object.

Take an empty file with `AMaxTranspSize` 260. `lBlockSize` is 0, so `lUsableSize` becomes 0 and `lCurCO` is set to the end object. The position is still 0, though, so the start object replaces it. A 4-byte block holding address 0 is queued, and `lCurCO` is the start object, not the end object. The next pass finds the same state, and the loop queues 4-byte start blocks without end. Any short read would cause the same trap: a read that returns nothing leaves the position where it was. If that happens on the first block, the start branch wins again.

There is a second, quieter gap. The three objects come from `GetStartFWWriteCO` and `GetComObjByNum`, and both return null when the number is not in the list. `CreateAndSendWriteFWRequest` drops a request for a null object without a word, yet `lCounter` still counts it. With `EndProg` missing, the loop still hits its exit condition, because `lCurCO` equals a null `lEndPageCO` as soon as the null object is picked for the last block. That case happens to end. With a missing start object, the device gets pages and an end block with no start, and the caller is told every block went out. A job that cannot be complete should queue nothing and report 0. The method already uses 0 for the case where `AMaxTranspSize <= 4` leaves no room for data.

I do not want to patch the position logic with more special cases. Instead I plan to read the whole file into a byte array before anything is queued, and then cut blocks from that array by offset. Controller firmware, logo and page files are small enough for this. The gain is that the block layout depends only on the array length, which cannot change under the loop. A file that cannot be read completely is found before the first block is queued, so a half-sent job is impossible. A file longer than `int.MaxValue` cannot go into one array. That case was already broken, because the old loop cast `Length - Position` to int, so it also returns nothing.

For reading I need a small helper that calls `Read` until the requested count arrives or the stream returns nothing. `FileStream.Read` may legally return fewer bytes than asked, and both routines need the same loop. On top of that helper sits a routine that rewinds to position 0 and fills an array of the file's length. It returns null when it cannot. The rewind matters because the old code set `AFileStream.Position = 0` itself. After the full read the stream ends at its end, which is where the old loop also left it.

The block loop must produce exactly the same sequence as today for any non-empty file, because the device protocol rests on it. I keep the same selection rule: a block is the last one when what remains fits in `lUsableSize`. The first block is always the start object, even if it also holds the last data. The address is still the block's file offset as four bytes in `BitConverter` order. The first-block test becomes `lCounter == 0` instead of a position check, which means the same thing for a non-empty file. Instead of shrinking `lUsableSize` on the last block I keep a separate `lBlockSize`, so the usable size stays a constant. The data moves with `Buffer.BlockCopy`, which the file already uses in `CreateRequest`.

The documented example still holds. With `AMaxTranspSize` 260 and a 600-byte file, the blocks are a start block at 0 with 256 bytes and a page block at 256 with 256 bytes. Then comes an end block at 512 with the last 88 bytes, and the method returns 3. A 100-byte file still gives a start block of 104 bytes at address 0, followed by an end block holding only the address 100, for a count of 2. An empty file now returns 0 and queues nothing.

`QueueBlockFirmwareData` has its own ways to hang. The loop bound is `AFWUpdate.EndBlockPos - (int)AFileStream.Position`, and the read result is again ignored. Take a 1000-byte file with `StartBlockPos` 0, `EndBlockPos` 1200 and `MaxTransportedPacketSize` 101. The present code queues ten full 101-byte packets, which brings the position to 1000. It then computes a block of 200, and from there on `Read` returns 0. Every pass queues another 101-byte packet filled with zeros, and the position never moves. With `MaxTransportedPacketSize` 1, `lUsableSize` is 0, so each pass reads nothing and the loop never ends for any file.

The fix is to clamp the end to the file length before the loop and to stop when a read delivers nothing. In the 1200 example, the end becomes 1000. Ten blocks are queued, the status read follows, and the method returns 10. If a read delivers fewer bytes than asked for, I shrink the packet to what arrived and write the real count into the length byte. That way the byte never describes data that is not there. A `StartBlockPos` beyond the file ends the loop at once: the clamped end lies below the position, the block size is negative, and the count of 0 means no status read is sent. That matches the existing rule that the status read follows only when something was queued.

The length prefix is `(byte)(lUsableSize)`. With `MaxTransportedPacketSize` 301 the usable size is 300, and the prefix becomes 44 while 300 bytes follow it. The receiver cannot parse such a packet. The prefix can express at most `byte.MaxValue`, so I cap the usable size there. Packets bigger than 256 then carry 255 data bytes each. Packets of 256 or less come out exactly as before, so the common sizes do not change on the wire.

A packet size that leaves no room for data makes the method return 0 before it moves the stream. I put that check after the existing empty-block case on purpose. When `StartBlockPos` equals the file length, the single zero byte needs no room for data. That case keeps behaving as it does today, including its return of 0 and the missing status read. The missing-object case mirrors the controller routine. Without the GSM update object nothing could be queued, so the method returns 0 at once instead of counting blocks that were dropped.

What stays the same is deliberate. The ranges checked before the loops, the addresses, the first-block and last-block rules, the trailing address-only end block, and the zero-byte empty block are all unchanged. The stream is left at the end of the file after the controller routine, as before. A null stream still fails with an exception, as it does now, and I add no guard for it. Both doc comments get real return descriptions, because 0 now also stands for a job that could not be queued. The comments inside the loops are corrected where they described `lUsableSize` shrinking or the old length cast.

A test should pin down several things. An empty controller file returns 0 and queues nothing. The 600-byte and 100-byte controller examples give the same blocks and counts as today. A description list without `EndProg` or `BlockWrite` returns 0. For the GSM routine, an `EndBlockPos` beyond the file ends at the file end with the correct count. A packet size of 301 yields 255-byte payloads with matching prefixes. A packet size of 1 returns 0 unless the empty-block case applies.

@@ -328,6 +328,39 @@
         }
 
         /// <summary>
+        /// reads from the stream until ACount bytes are read or the stream gives nothing more
+        /// </summary>
+        /// <returns>number of bytes really read</returns>
+        protected static int ReadFWBlock(FileStream AFileStream, byte[] ABuffer, int AOffset, int ACount)
+        {
+            int lTotal = 0;
+            while (lTotal < ACount)
+            {
+                int lRead = AFileStream.Read(ABuffer, AOffset + lTotal, ACount - lTotal);
+                if (lRead <= 0)
+                    break;
+                lTotal += lRead;
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// reads the whole FW file from its beginning
+        /// </summary>
+        /// <returns>file content, or null when the file is too long or cannot be read completely</returns>
+        protected static byte[] ReadWholeFWFile(FileStream AFileStream)
+        {
+            if (AFileStream.Length > int.MaxValue)
+                return null;
+
+            byte[] lData = new byte[AFileStream.Length];
+            AFileStream.Position = 0;
+            if (ReadFWBlock(AFileStream, lData, 0, lData.Length) != lData.Length)
+                return null;
+            return lData;
+        }
+
+        /// <summary>
         /// gets proper FW CO based on the FW part type
         /// </summary>
         /// <param name="APart">Part type of the file to be written</param>
@@ -361,7 +394,8 @@
         /// <param name="AFileStream">updating file stream</param>
         /// <param name="APart">part of the file to be written</param>
         /// <param name="AMaxTranspSize">maximum size of the CO package, to bypass transport layer MNP ve version 4.6. </param>
-        /// <returns></returns>
+        /// <returns>number of queued blocks; 0 when the file is empty or cannot be read completely,
+        /// or when a FW CO is missing</returns>
         public int QueueIBNTFirmwareData(FileStream AFileStream, TFWType APart, int AMaxTranspSize)
         {
             // Each block needs 4 bytes for its address, so a limit of 4 or less leaves no room for
@@ -374,48 +408,58 @@
             TCustomIBCommObj lEndPageCO = GetComObjByNum(TCONums.EndProg);
             TCustomIBCommObj lCurCO;
 
+            // Without any of the three objects the device would get an incomplete job, so nothing
+            // is queued.
+            if ((lStartCO == null) || (lPageCO == null) || (lEndPageCO == null))
+                return 0;
+
+            // The whole file is read before the first block is queued. An empty file, or one that
+            // cannot be read completely, queues nothing instead of looping or sending a partial job.
+            byte[] lFileData = ReadWholeFWFile(AFileStream);
+            if ((lFileData == null) || (lFileData.Length == 0))
+                return 0;
+
             byte[] lDataArr;
             int lBlockSize;
 
             int lCounter = 0;
+            int lOffset = 0;
             // Example with AMaxTranspSize 260 and a 600-byte file: a start block with bytes 0 to
             // 255, a page block at 256 with bytes 256 to 511, and an end block at 512 with the
             // last 88 bytes. The method returns 3.
             int lUsableSize = AMaxTranspSize - 4; // first 4 bytes are address
 
-            AFileStream.Position = 0;
-
             do
             {
-                lBlockSize = (int)(AFileStream.Length - AFileStream.Position);
+                lBlockSize = lFileData.Length - lOffset;
                 if (lBlockSize <= lUsableSize)
                     //It's last block
                 {
-                    lUsableSize = lBlockSize;
                     lCurCO = lEndPageCO;
                 }
                 else
                 {
+                    lBlockSize = lUsableSize;
                     lCurCO = lPageCO;
                 }
 
                 // The first block always uses the start object, even when it also holds the last
                 // data. The loop runs until an end block is queued, so such a file is followed by
                 // an end block holding only the 4-byte address.
-                if (AFileStream.Position == 0)
+                if (lCounter == 0)
                     //It's first block
                 {
                     lCurCO = lStartCO;
                 }
 
-                lDataArr = new byte[lUsableSize + 4];
+                lDataArr = new byte[lBlockSize + 4];
                 // Each block begins with the file offset of its data as a 32-bit value in
                 // BitConverter order.
-                BitConverter.GetBytes((UInt32)AFileStream.Position).CopyTo(lDataArr, 0);
-
-                AFileStream.Read(lDataArr, 4, lUsableSize);
+                BitConverter.GetBytes((UInt32)lOffset).CopyTo(lDataArr, 0);
+                Buffer.BlockCopy(lFileData, lOffset, lDataArr, 4, lBlockSize);
 
                 CreateAndSendWriteFWRequest(lCurCO, lDataArr);
+                lOffset += lBlockSize;
                 lCounter++;
 
             } while (lCurCO != lEndPageCO);
@@ -427,7 +471,7 @@
         /// </summary>
         /// <param name="AFileStream"></param>
         /// <param name="AFWUpdate"></param>
-        /// <returns></returns>
+        /// <returns>number of queued data blocks; 0 when none could be queued</returns>
         public int QueueBlockFirmwareData(FileStream AFileStream, ref TFWUpdate AFWUpdate)
         {
             TCustomIBCommObj lCO = GetComObjByNum(TCONums.GSMUpdateFW);
@@ -436,8 +480,14 @@
 
 
             int lCounter = 0;
-            // One byte of every packet is taken by the length prefix.
-            int lUsableSize = AFWUpdate.MaxTransportedPacketSize-1;
+            // One byte of every packet is taken by the length prefix, and that byte holds at most
+            // byte.MaxValue, so larger packets carry that many data bytes.
+            int lUsableSize = Math.Min(AFWUpdate.MaxTransportedPacketSize - 1, (int)byte.MaxValue);
+            int lRead;
+
+            // Without the update object no block can reach the device, so none is counted.
+            if (lCO == null)
+                return 0;
 
             // When the start position is the end of the file, a single zero byte is written as an
             // empty block. The method then returns 0 and queues no status read.
@@ -450,28 +500,40 @@
             }
 
 
+            // A packet with no room for data could never advance through the file.
+            if (lUsableSize <= 0)
+                return 0;
+
             AFileStream.Position = AFWUpdate.StartBlockPos;
-            
+            // Blocks stop at the end of the file even when EndBlockPos lies beyond it, and a start
+            // position past the end of the file queues nothing.
+            long lEndPos = Math.Min((long)AFWUpdate.EndBlockPos, AFileStream.Length);
+
             while (true)
             {
-                // Blocks cover the file from StartBlockPos up to EndBlockPos, and the last block
-                // shrinks to what is left.
-                lBlockSize = AFWUpdate.EndBlockPos - (int)AFileStream.Position;
-                
+                // Blocks cover the file from StartBlockPos up to the end position, and the last
+                // block shrinks to what is left.
+                lBlockSize = (int)(lEndPos - AFileStream.Position);
+
                 if (lBlockSize <= 0)
                     break;
 
                 if (lBlockSize <= lUsableSize)
                     lUsableSize = lBlockSize;
 
-
                 lData = new byte[lUsableSize + 1];
-                // The first byte holds the payload length cast to a byte. With
-                // MaxTransportedPacketSize 101, each full block is 1 length byte plus 100 data
-                // bytes.
-                lData[0] = (byte)(lUsableSize);
-
-                AFileStream.Read(lData, 1, lUsableSize);
+                lRead = ReadFWBlock(AFileStream, lData, 1, lUsableSize);
+                // A read that gives nothing ends the job instead of repeating the same block.
+                if (lRead <= 0)
+                    break;
+                if (lRead < lUsableSize)
+                    Array.Resize(ref lData, lRead + 1);
+
+                // The first byte holds the length of the data really read, which always fits in a
+                // byte. With MaxTransportedPacketSize 101, each full block is 1 length byte plus
+                // 100 data bytes.
+                lData[0] = (byte)lRead;
+
                 CreateAndSendWriteFWRequest(lCO, lData);
 
                 lCounter++;
